Two waits in the zombie tests, for the fire zone to expire and for dropped loot to be collected, always step the battle through their full fixed span, even when the awaited state has already arrived. Those extra frames only make the suite slower. The tests should move on shortly after the state is reached, keep today's time limits, and still fail when it never arrives.

The costly thing in these tests is stepping the battle, since every second of game time is a run of simulated frames. The fire zone check calls Run(1) and then asserts that the zone is gone. The loot check calls Run(4) and then asserts that no FxLoot is left and that gain() has risen above start. In both places the span is really a deadline, and the loot comment even says "within four seconds", but the code always pays for all of it.

For the zone, the existing Until helper already fits. The condition is only a truth test on a Unity object, so it costs next to nothing to repeat, and a destroyed zone does not come back. Waiting for !zone with a limit of 1 therefore asks the same question as before. If the zone expires 0.3 seconds into the wait, the present lines still step the whole second, while the new line stops at about 0.3. What follows builds a template by hand, so it should not rest on the rest of that second having passed.

The loot condition is different, because it calls Object.FindObjectsOfType, which searches the scene and builds an array. Until hands its condition to BattleRun.RunUntil, which probably tests it on each frame, and that would give back part of what the shorter wait saves. I prefer a sibling helper, UntilSettled, which advances in quarter-second steps and tests the condition between them. Inside the condition I put gain() > start first, so the search is skipped while nothing has been gained yet.

Say the last drop is collected 1.6 seconds in, with the gain already credited. Today the test steps 4 seconds regardless. With the new wait it stops at 1.75 seconds, after at most eight searches. If one drop is never collected, the wait takes sixteen steps, reaches the same 4 seconds and fails, just as the present assertion does. The step is capped by the time left, so a span that is not a multiple of a quarter second is not overrun by the helper. The condition is also tested once before any stepping, but the loot wait cannot pass there, because the range check just above it demands at least one drop on the field.

Stopping early is only sound for a state that lasts once reached, and I want the helper's comment to say so. Loot qualifies as long as nothing drops more of it after the twenty kills, and I see no further kill in this test that would. Both halves of the old loot assertion have to stay in one condition: if a drop vanished slightly before its coins were credited, waiting on the empty field alone could end too soon. The range check on the number of drops and the check that the zone is still alive before its final wait stay as they are, so the tests still pin down the same outcomes under the same limits.

@@ -68,6 +68,23 @@
     /// Fails the test if the condition is still false after the given seconds of game time.
     /// </summary>
     static void Until(Func<bool> condition, float seconds) => Assert.True(BattleRun.RunUntil(condition, seconds));
+
+    /// <summary>
+    /// Like Until, but for conditions that search the whole scene: it tests them only once per
+    /// quarter second of game time, which keeps the searches few. Use it for states that last once
+    /// reached, since a shorter one can fall between two tests.
+    /// </summary>
+    static void UntilSettled(Func<bool> condition, float seconds)
+    {
+        const float step = 0.25f;
+        bool met = condition();
+        for (float left = seconds; !met && left > 0; left -= step)
+        {
+            Run(Mathf.Min(step, left));
+            met = condition();
+        }
+        Assert.True(met);
+    }
 
     static void Run(float seconds) => InputLines.RunFrames(seconds);
 
@@ -247,8 +264,9 @@
         // hit while the zombie in the zone is burned. A Unity object tests false once destroyed,
         // so zone is still alive after 2.4 seconds.
         Assert.True(seen.SequenceEqual(new[] { false }) && hp.Current < hp.Max && target.Hits == 0 && zone);
-        Run(1);
-        Assert.False(zone);
+        // It must expire within one more second. A destroyed zone never comes back, so the wait
+        // can end as soon as it is gone.
+        Until(() => !zone, 1);
 
         // A template with a lifetime alone makes a zone, in a box of no size.
         var options = new AoeOptions<Aoe.TemplateOption>();
@@ -323,9 +341,9 @@
             Kill(battle.ZombieSpawner.SpawnUnit(CreatureType.z_naked, 100 + i, 40));
         // Twenty kills must leave between one and twelve loot drops on the field.
         Assert.InRange(Object.FindObjectsOfType<FxLoot>().Length, 1, 12);
-        Run(4);
-        // Within four seconds all drops are collected and water plus coins has grown.
-        Assert.True(Object.FindObjectsOfType<FxLoot>().Length == 0 && gain() > start);
+        // Within four seconds all drops are collected and water plus coins has grown. The gain is
+        // tested first because it is cheaper than searching the scene for loot.
+        UntilSettled(() => gain() > start && Object.FindObjectsOfType<FxLoot>().Length == 0, 4);
     }
 
     [Fact]
